The wardrobe's arrow markers break when their animations overlap. Pressing left or right just after taking control leaves that arrow stuck at whatever size it had reached, for as long as the wardrobe stays in use. Leaving while an arrow is mid-nudge strands it off its place, and it shows there at the next opening. A left press while the wardrobe closes can even stop control from being handed back. Arrows should always reach full size, return to their place, and never hold up closing. Skin selection and animation timing should stay as they are.

Each arrow has two kinds of animation. One changes its scale: the pop-in after control is taken and the shrink before control is returned. The other changes its local x position: the short nudge on a left or right press. They touch different properties of the transform, so nothing prevents them from running side by side. The present code nevertheless treats them as one, because every place that starts an animation first calls DOTween.Kill with the arrow's transform, and that ends every tween targeting the transform, whatever property it drives.

The most visible result is in the press handlers. OnLeftPressed kills everything on leftArrow, resets the position and starts the nudge. If the pop-in is still running, it dies there and nothing starts it again. The pop-in lasts 0.35 s with Ease.OutBack, so a player who enters the wardrobe and immediately presses a direction falls inside that window easily. OnRightPressed has the same flaw for rightArrow.

Take a left press 0.05 s after the pop-in starts. With the default OutBack overshoot the arrow is at roughly 0.55 of full size at that moment, and under the present lines it stays near 0.55 until the wardrobe closes. Press at 0.2 s instead and the curve is in its overshoot, so the arrow stays about ten percent too large. With the two animations kept apart, both presses nudge the arrow while the scale tween carries on to exactly 1.

The second result is on closing. BeforeReturnControl kills both arrows' tweens before the shrink, which also cuts off a nudge in progress. Say the left arrow rests at x = -0.5 and the close comes 0.125 s after a press, at the peak of the yoyo. The arrow is then at -0.625, it shrinks there, and AfterGetControl only scales it, so it pops in at -0.625 next time and stays there until the next left press resets it.

The third result is the most serious one. The promise returned by BeforeReturnControl is resolved only from OnComplete on the left arrow's shrink. DOTween.Kill does not complete a tween by default, so a killed shrink never calls that callback. If OnLeftPressed runs during those 0.35 s, the promise stays pending, and whatever waits on it never continues. Whether Pilotable still forwards input at that stage has to be checked there, but this class should not depend on the answer. A right press in that window cannot block the promise, though it does leave the right arrow partly visible.

The cause is the same in all three cases, so I want one remedy: a kill must name which animation it means. I give each arrow one id for its scale tweens and one for its nudges, tag the tweens with SetId, and kill by id. DOTween.Kill accepts either a target or an id, so the calls keep their present shape. The ids are plain objects held per instance, which means two wardrobes in a scene cannot end each other's tweens, as shared string ids could.

The obvious alternative is to keep the returned tweens in fields and kill those. That works with ordinary settings, but a finished tween may be reused if recycling is switched on, and a stale reference could then stop something unrelated. Ids avoid that question. Another option is to restart the pop-in from the press handler, but that handler would then have to know whether the wardrobe is opening or closing, and it would stretch the animation. Completing the old tweens before killing them would resolve the promise, yet it would make the arrow jump to its final size in a single frame.

For the close I let a running nudge play out instead of stopping it. It takes two loops of 0.125 s, 0.25 s in total, which is shorter than the shrink, so a nudge already under way when the close begins is finished by the time the arrow has vanished. In the example above, the arrow goes on from -0.625 back to -0.5 while it shrinks, and the next opening finds it in place. Snapping it to rest at the start of the close would also correct the position, but with a visible hop.

A press late in the shrink starts a nudge that outlasts it slightly. That is harmless: the arrow is at scale zero, and the tween brings it back to rest by itself. The press still selects a skin, as it does now; whether input should count during closing is a separate decision that I leave alone. Repeated presses still have to end the previous nudge and reset the position first, otherwise relative moves would start from a displaced arrow and drift, so the nudge keeps that sequence under its own id.

With four scale calls and two nudges following the same kill, start and tag pattern, I put each pattern in a small private method. That keeps the kill and the tag next to each other, so a later change cannot easily tag one id and kill another. The scale method returns the tween so the close can still attach its OnComplete. The rest positions, durations and distance become named values with the same numbers, and the comment that explains the old kill on closing has to change, since a nudge is no longer stopped there.

Nothing public changes. The serialized arrow, sprite and skin fields keep their names, and a test that attaches SkinWardrobe to a game object with AddComponent does so exactly as before, since the ids are created with the instance and need no setup.

A test should pin down the overlaps. Pressing left shortly after control is taken and then waiting past 0.35 s should give a scale of 1 on that arrow, and likewise for the right. Closing in the middle of a nudge should leave x at -0.5 or 0.5 once both animations have ended. A left press during the shrink should still let the promise resolve with the arrow at zero. Two quick presses in the same direction should also end at the rest position, which guards the behaviour that already works.

@@ -2,7 +2,8 @@
  * Lets the hero pilot a wardrobe to cycle skins. Entering its trigger registers it as the hero's
  * interactable, and the Pilotable hooks swap the open and closed sprites and pop the two arrow
  * markers in and out. While the wardrobe is in use, left and right input select the previous or
- * next skin on heroSkinComponent and nudge the matching arrow.
+ * next skin on heroSkinComponent and nudge the matching arrow. Scaling and nudging an arrow are
+ * independent animations, so neither one cuts the other short.
  */
 using RSG;
 using PlatformerPro;
@@ -19,6 +20,20 @@
     public Sprite closedSprite;
 
     public SkinComponent heroSkinComponent;
+
+    private const float ArrowScaleDuration = 0.35f;
+    private const float ArrowNudgeDuration = 0.125f;
+    private const float ArrowNudgeDistance = 0.125f;
+
+    private static readonly Vector3 leftArrowRestPosition = new Vector3(-0.5f, 1.25f, 0);
+    private static readonly Vector3 rightArrowRestPosition = new Vector3(0.5f, 1.25f, 0);
+
+    // Tween ids. Killing by arrow transform would end its scale and its nudge together, so each
+    // animation of each arrow has an id of its own.
+    private readonly object leftScaleId = new object();
+    private readonly object rightScaleId = new object();
+    private readonly object leftNudgeId = new object();
+    private readonly object rightNudgeId = new object();
 
     private SpriteRenderer spriteRenderer;
     /// <summary>
@@ -57,15 +72,12 @@
         Debug.Log("Wardrove closed");
         spriteRenderer.sprite = closedSprite;
 
-        // Killing the tweens on each arrow first stops an unfinished pop-in or nudge from
-        // competing with the shrink.
-        DOTween.Kill(leftArrow);
-        DOTween.Kill(rightArrow);
-
-        rightArrow.DOScale(0, 0.35f).SetEase(Ease.InBack);
+        // An unfinished pop-in is replaced by the shrink. A running nudge is left to play out, so
+        // the arrow is back at its rest position when the wardrobe is opened again.
+        ScaleArrow(rightArrow, rightScaleId, 0, Ease.InBack);
         // The promise resolves when the left arrow finishes shrinking; both arrows use the same
-        // 0.35 s duration, so they end together.
-        leftArrow.DOScale(0, 0.35f).SetEase(Ease.InBack)
+        // duration, so they end together.
+        ScaleArrow(leftArrow, leftScaleId, 0, Ease.InBack)
             .OnComplete(() =>
         {
             promise.Resolve();
@@ -85,31 +97,45 @@
     }
 
     protected override void AfterGetControl() {
-        DOTween.Kill(leftArrow);
-        DOTween.Kill(rightArrow);
+        ScaleArrow(rightArrow, rightScaleId, 1, Ease.OutBack);
+        ScaleArrow(leftArrow, leftScaleId, 1, Ease.OutBack);
+    }
 
-        rightArrow.DOScale(1, 0.35f).SetEase(Ease.OutBack);
-        leftArrow.DOScale(1, 0.35f).SetEase(Ease.OutBack);
+    /// <summary>
+    /// Scales an arrow, replacing its previous scale tween but leaving any nudge running.
+    /// </summary>
+    private Tween ScaleArrow(Transform arrow, object scaleId, float scale, Ease ease) {
+        DOTween.Kill(scaleId);
+
+        return arrow.DOScale(scale, ArrowScaleDuration).SetEase(ease).SetId(scaleId);
     }
 
     protected override void OnLeftPressed() {
         heroSkinComponent.SelectPreviousSkin();
 
 
-        DOTween.Kill(leftArrow);
-        
-        // Resetting to the rest position before the nudge keeps repeated presses from drifting the
-        // arrow; the yoyo moves it 0.125 units outward and back.
-        leftArrow.localPosition = new Vector3(-0.5f, 1.25f, 0);
-        leftArrow.DOLocalMoveX(-0.125f, 0.125f).SetRelative().SetLoops(2, LoopType.Yoyo);
+        NudgeArrow(leftArrow, leftNudgeId, leftArrowRestPosition, -ArrowNudgeDistance);
     }
 
     protected override void OnRightPressed() {
         heroSkinComponent.SelectNextSkin();
 
-        DOTween.Kill(rightArrow);
+        NudgeArrow(rightArrow, rightNudgeId, rightArrowRestPosition, ArrowNudgeDistance);
+    }
 
-        rightArrow.localPosition = new Vector3(0.5f, 1.25f, 0);
-        rightArrow.DOLocalMoveX(0.125f, 0.125f).SetRelative().SetLoops(2, LoopType.Yoyo);
+    /// <summary>
+    /// Moves an arrow by the offset and back, replacing its previous nudge but leaving any scale
+    /// tween running.
+    /// </summary>
+    private void NudgeArrow(Transform arrow, object nudgeId, Vector3 restPosition, float offset) {
+        DOTween.Kill(nudgeId);
+
+        // Resetting to the rest position before the nudge keeps repeated presses from drifting the
+        // arrow; the yoyo moves it outward and back.
+        arrow.localPosition = restPosition;
+        arrow.DOLocalMoveX(offset, ArrowNudgeDuration)
+            .SetRelative()
+            .SetLoops(2, LoopType.Yoyo)
+            .SetId(nudgeId);
     }
 }
